The asset type list view repeats itself. The focused row is cast to its entity type separately in each member that needs it, the "Invalid param type" check is written out twice, and the three grid columns spell out the same four trailing arguments. The fallback row id is a bare -7000, and a few one-line forwards take more room than the logic around them. State each of these rules once and make the members short enough to read at a glance. This is a tidy-up only: ids, exceptions, columns and selection behaviour must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. The view works on one entity type, AccessUserAssetType, but its row members receive it as something looser: either the focused row or an object parameter called data. Every member then converts it for itself, so the same small rule appears in several spellings. Anyone reading the class has to compare the copies to learn that they all mean the same thing.

The focused row shows this best. GetSelectedRowId tests FocusedRow with is and then casts it again with as on the next line. RemoveSelectedRow casts it inline, and so does ShowSelectedRowInfoDeletedByAnotherUser. I want one private property, FocusedAssetType, that yields the focused row as the entity or null, with all three members reading from it.

GetSelectedRowId needs some care because it returns object. The tempting one-liner is a null-conditional read of ID joined to the fallback with a null-coalescing operator. That gives the whole expression a single type, so if ID is not an int, the boxed value could come out as a different type from today's. Two separate return statements avoid the question: ID is boxed as whatever it is, and the fallback is boxed as an int, as the literal is now.

Two values show that this holds. With a focused asset type whose ID is 12, the present lines pass the is test and return 12; the new lines find a non-null entity and return 12. With no focused row, the present test fails and -7000 comes back; the new lines find null and return NoSelectedRowId, which is -7000. A focused object of some other type takes that same second path in both versions.

The -7000 deserves a name because nothing beside it says what it stands for. I make it a private const int next to DeletedByAnotherUserState, which already gives the state value 4 a name. Other code probably compares against the same number, so the value must not move. Whether the constant belongs somewhere shared is a separate question that would need checking across the other list views, and I leave it alone.

The argument check is the plainest duplicate. UpdateSelectedRow and AddRowAndSelectIt both throw ArgumentException with "Invalid param type" when data is not an AccessUserAssetType, and both then cast it a second time. A private static ToAssetType can do the test and the cast together, either returning the typed entity or throwing.

The parameter name inside that helper matters. The exception carries nameof(data), so the helper's parameter must also be called data for ParamName to stay the same. Passing the string "abc" to UpdateSelectedRow today gives an ArgumentException whose message starts with "Invalid param type" and whose ParamName is "data"; through the helper it gives the same. Null fails the type test in both forms and ends in the same exception. Only the top stack frame differs, which no caller should rely on.

UpdateSelectedRow also packs a lookup, an index search and an assignment into one line. I split out the entity found by Single into a local and keep IndexOf for the position. I considered a loop or a direct index search by ID, but Single carries a rule of its own: it throws when no item has the ID or when several do. A search that returned -1 or the first hit would fail differently or not at all, so both calls stay.

As an example, take a collection with the IDs 5, 7 and 9 and an incoming entity with ID 7. The present line finds the second item, gets index 1 and assigns the new entity there. The new lines do the same in three readable steps. For an incoming ID of 8, Single throws InvalidOperationException in both versions, before anything is assigned.

In the columns, each CreateColumn call ends with the same false, 0, an empty string and -1. Only the field name, the number after it, the width and sometimes the caption vary. CreateAssetTypeColumn takes the first two and supplies the fixed tail. I leave Caption and Width chained at the call site, because the ID column sets no caption today. A helper with an optional caption would need a branch for that one case and would read worse than the chain. The helper returns GridColumn, which I take to be what the grid helper produces.

IsSelectionContainsRemovableRow only forwards to a private method, SelectionContainsModifiyableRow, whose name is misspelt and says modifiable where the property says removable. One rule with two names is worse than one, so the property takes over the query and the method goes. The expression itself does not change, including the as cast followed by IsInBuild. An empty selection still gives false, since Any over no rows is false.

The remaining simplification is in the forwards. SelectAll, OnSelectAllItems, RemoveSelectedRow and OnTestCommand each hold a single call, and expression bodies suit them; the property just above already uses that form. Both methods that go through EventsHandler keep the null-conditional call, so nothing happens when no handler is set. SelectAll also keeps its signature, because it is an ItemClick handler.

On the outside, nothing changes shape. AccessUserAssetTypeMasterDetailsView creates this view with no arguments and hands it to its base together with the details view, and that still compiles and behaves as it does now. The public and overridden members keep their names and signatures, and everything I introduce is private.

A test should pin down the parts a careless tidy-up would break: the id returned with and without a focused asset type, including its boxed type; the message and ParamName for a wrong argument in both the update and the add path; replacement in place at the same index; and the exception for an unknown ID. For the grid, it is enough to check that the three columns keep their field names, order, captions and widths of 50, 300 and 650.

@@ -17,6 +17,11 @@
 
         private const byte DeletedByAnotherUserState = 4;
 
+        /// <summary>
+        /// Row id reported when no asset type is focused.
+        /// </summary>
+        private const int NoSelectedRowId = -7000;
+
         private AccessUserAssetTypeCollection _assetTypeCollection;
 
         #endregion
@@ -29,7 +34,13 @@
             set => base.EventsHandler = value;
         }
 
-        public bool IsSelectionContainsRemovableRow => SelectionContainsModifiyableRow();
+        public bool IsSelectionContainsRemovableRow => gridView.GetSelectedRows().Any(
+            i => !(gridView.GetRow(i) as AccessUserAssetType).IsInBuild());
+
+        /// <summary>
+        /// The focused row as an asset type, or null if there is none.
+        /// </summary>
+        private AccessUserAssetType FocusedAssetType => FocusedRow as AccessUserAssetType;
         
         #endregion
         
@@ -46,27 +57,34 @@
         
         #region Methods
 
-        private void SelectAll(object sender, ItemClickEventArgs e)
+        private void SelectAll(object sender, ItemClickEventArgs e) => OnSelectAllItems();
+
+        public void OnSelectAllItems() => EventsHandler?.OnSelectAllItems();
+
+        /// <summary>
+        /// Creates a grid column with the settings shared by all columns of this list.
+        /// </summary>
+        private static GridColumn CreateAssetTypeColumn(string fieldName, int index)
         {
-            OnSelectAllItems();
+            return GridControlHelper.CreateColumn(fieldName, index, false, 0, "", -1);
         }
 
-        public void OnSelectAllItems()
+        /// <summary>
+        /// Returns the row data as an asset type, or throws if it is anything else.
+        /// </summary>
+        private static AccessUserAssetType ToAssetType(object data)
         {
-            EventsHandler?.OnSelectAllItems();
-        }
+            if (data is AccessUserAssetType assetType)
+                return assetType;
 
-        private bool SelectionContainsModifiyableRow()
-        {
-            return gridView.GetSelectedRows().Any(
-                i => !(gridView.GetRow(i) as AccessUserAssetType).IsInBuild());
+            throw new System.ArgumentException("Invalid param type", nameof(data));
         }
 
         protected override void InitGridColumns()
         {
-            AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1, false, 0, "", -1).Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn("DisplayName", 2, false, 0, "", -1).Caption(GridColumnNameCaption).Width(300));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description", 3, false, 0, "", -1).Caption(GridColumnDescriptionCaption).Width(650));
+            AddColumnToGrid(CreateAssetTypeColumn("ID", 1).Width(50));
+            AddColumnToGrid(CreateAssetTypeColumn("DisplayName", 2).Caption(GridColumnNameCaption).Width(300));
+            AddColumnToGrid(CreateAssetTypeColumn("Description", 3).Caption(GridColumnDescriptionCaption).Width(650));
         }
 
         public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
@@ -77,38 +95,31 @@
 
         public override object GetSelectedRowId()
         {
-            if(FocusedRow is AccessUserAssetType)
-                return (FocusedRow as AccessUserAssetType).ID;
-            
-            return -7000;
+            AccessUserAssetType assetType = FocusedAssetType;
+            if (assetType is null)
+                return NoSelectedRowId;
+
+            return assetType.ID;
         }
 
         public override void UpdateSelectedRow(object data)
         {
-            if (!(data is AccessUserAssetType))
-                throw new System.ArgumentException("Invalid param type", nameof(data));
-
-            AccessUserAssetType assetType = data as AccessUserAssetType;
-            _assetTypeCollection[_assetTypeCollection.IndexOf(_assetTypeCollection.Single(ap => ap.ID == assetType.ID))] = assetType;
+            AccessUserAssetType assetType = ToAssetType(data);
+            AccessUserAssetType current = _assetTypeCollection.Single(ap => ap.ID == assetType.ID);
+            _assetTypeCollection[_assetTypeCollection.IndexOf(current)] = assetType;
         }
 
         public override void AddRowAndSelectIt(object data)
         {
-            if (!(data is AccessUserAssetType))
-                throw new System.ArgumentException("Invalid param type", nameof(data));
-
-            _assetTypeCollection.Add(data as AccessUserAssetType);
+            _assetTypeCollection.Add(ToAssetType(data));
             MoveLast();
         }
 
-        public override void RemoveSelectedRow()
-        {
-            _assetTypeCollection.Remove(FocusedRow as AccessUserAssetType);
-        }
+        public override void RemoveSelectedRow() => _assetTypeCollection.Remove(FocusedAssetType);
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as AccessUserAssetType).State = DeletedByAnotherUserState;
+            FocusedAssetType.State = DeletedByAnotherUserState;
             _assetTypeCollection.ResetBindings();
         }
 
@@ -118,10 +129,7 @@
             DataSource = _assetTypeCollection;
         }
         
-        public void OnTestCommand()
-        {
-            EventsHandler?.OnTestCommand();
-        }
+        public void OnTestCommand() => EventsHandler?.OnTestCommand();
 
         #endregion
 
